Forcing a material property's type through the raw-data setters only works when the value already has exactly that type. A number that arrives as a double, an int or a numeric string, with Float forced, is written to the material as 0. A Vector4 with Color forced still goes out as a vector, and a Color with Vector forced still goes out as a color. Loaders that hand over loosely typed values silently get wrong materials.

The forced type should win whenever the value can reasonably be converted to it. The value getters should return the converted value. Texture handling and untyped properties should behave exactly as today.

Today `MaterialProperty` keeps an untyped `data` object plus a `fallbackType`, and the reported type comes from `CalculateType`. That method checks the runtime type of `data` in a fixed order: float, Color, Vector4, Cubemap, then any other Texture. It only falls back to `fallbackType` when nothing matches. The float, colour and vector getters follow the same pattern, each an `is` test followed by a cast, or zero. `Apply` then switches on `Type` and calls the matching setter with the matching getter.

The comments on the two `SetRawData` overloads promise that the type "will be forced to that type (if possible)". The code does not keep that promise. The forced type is consulted only when the data matches none of the known types, and in that case the getter for the forced type returns its zero value. So forcing never converts anything. It only labels data that cannot be read. Take `SetRawData(2, MaterialPropertyType.Float)` with a boxed int. `CalculateType` finds no match and returns Float, `ValF` sees that `data is float` is false and returns 0f, and `Apply` calls `SetFloat(name, 0f)`. The same happens for a double and for the string "0.5". In each case the material ends up with 0 rather than the intended value, and nothing reports it.

The opposite direction is also wrong. For `SetRawData(new Vector4(1, 0, 0, 1), MaterialPropertyType.Color)`, the Vector4 branch matches before the forced type is looked at, so `Type` is Vector and `Apply` uses `SetVector`. The caller asked for a color. In a linear-colour-space project `SetColor` probably applies a gamma conversion that `SetVector` does not, so the visible result differs. The same problem in reverse hits a Color with Vector forced.

The manifest parser currently forces Color on Color values and Vector on Vector4 values, so it never hits these cases. Any loader that reads numbers or strings from a manifest and forces Float, Color or Vector does hit them. The raw-data setter exists precisely for values whose static type is not known, so this gap sits right where the API is meant to be used.

The fix I want is real conversion, done in one place and used by both the type calculation and the getters. I am adding three private static converters. `TryConvertToFloat` accepts float, double, int, long, short, byte and decimal through `Convert.ToSingle` with the invariant culture. It also accepts strings through `float.TryParse` with `NumberStyles.Float` and the invariant culture. `TryConvertToColor` accepts Color, and Vector4 through Unity's implicit conversion. For strings it accepts either three or four comma-separated components, with alpha defaulting to 1, or an HTML colour through `ColorUtility.TryParseHtmlString`. `TryConvertToVector` accepts Vector4, Color, Vector3 and Vector2 through the implicit operators. For strings it accepts one to four comma-separated components, with missing components set to 0. A shared `TryParseComponents` helper strips surrounding parentheses and whitespace, splits on commas, rejects more than four parts and requires every part to parse. Parsing uses the invariant culture because manifest text should not change meaning with the machine's locale. That is also why `System.Globalization` has to be imported.

In `CalculateType`, once `data` is known to be non-null, I ask whether it converts to `fallbackType` before running the natural detection. That check goes through a small `CanConvertTo` that returns false for anything other than Float, Color and Vector. So when the conversion works, the forced type wins. When it does not work, or the forced type is a texture type or Unknown, the natural detection and the final `return this.fallbackType` run as they do now.

I considered two other approaches and rejected both. The first is to convert eagerly inside `SetRawData` and store the converted value. That would make `SetFallbackType` called after the data order-dependent, and it would lose the raw value if a caller later forces a different type. Converting on read keeps the stored data untouched, so the struct behaves the same no matter when the fallback is set. The second is to widen the natural detection, for example treating every int as Float even when nothing is forced. That changes what `Type` reports for properties nobody asked to force. Today such a property writes nothing through `Apply`, and I want to keep that silence.

Textures stay deliberately outside the forcing. A string forced to Texture2D, as the parser produces for texture references, cannot be turned into a `Texture` here. `CanConvertTo` returns false for it, the natural chain matches nothing, `fallbackType` comes back as Texture2D, and `ValTex` is null, exactly as before. The pano loader's property with no data and a Texture2D fallback is unaffected too, because the new check only runs when `data` is non-null. A Cubemap forced to Texture2D still reports Cubemap, as it does now.

The getters now return the converted value instead of requiring an exact type. `ValF` on a double, int or numeric string returns the number. `ValCol` on a Vector4 returns the matching colour, and `ValVec` on a Color returns the matching vector. A caller can notice this even without forcing: before, reading `ValCol` on Vector4 data gave transparent black, and now it gives the converted colour. I consider that consistent with the intent, because a getter that returns 0 for a value it could read was never useful. Where no conversion exists, for example `ValCol` on a float, each getter still returns its old zero value.

Some edge cases matter here. Under `NumberStyles.Float` the string "1,2" does not parse as a float, because thousands separators are not allowed, so it cannot be misread as 12. For a Color, a two-component string parses but has fewer than three components, so the HTML parser is tried next. If that also fails, the result is reset to transparent black and the conversion reports failure. That reset is needed because the HTML parser writes its out parameter either way. An empty or whitespace-only string fails every conversion. A string with five components is rejected rather than truncated. Converting a boxed double that is too large for float gives infinity rather than an exception, which I accept.

Applying the examples to the new code: `SetRawData(2, Float)` now reports Float, `ValF` returns 2f, and `Apply` calls `SetFloat(name, 2f)`. `SetRawData("0.5", Float)` writes 0.5f. `SetRawData(new Vector4(1, 0, 0, 1), Color)` now reports Color and goes through `SetColor` with (1, 0, 0, 1). `SetRawData("#FF0000", Color)` yields (1, 0, 0, 1) through `SetColor`, where today it writes transparent black. `SetRawData("1, 0.5, 0", Vector)` yields (1, 0.5, 0, 0).

The comments on `SetRawData` need rewriting because they become accurate only once this work exists, and they should say what "if possible" means. `SetFallbackType` gets a comment of its own, since forcing applies equally when the fallback is set after the data. The struct-level boxing note and the texture-subclass comment in `CalculateType` stay true.

Tests should cover each numeric type and a numeric string forced to Float. They should cover Vector4 forced to Color and Color forced to Vector, checking both `Type` and the getter. They should cover HTML and component strings for Color, and one-to-four component strings for Vector. Rejection cases should include "1,2" as a float, two components as a colour, five components, and empty strings. They should also confirm that an unforced int still reports Unknown, that a string forced to Texture2D still reports Texture2D with a null `ValTex`, and that the result does not depend on the order in which the data and the fallback are set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -35,18 +36,25 @@
 		}
 
         /// <summary>
-        /// When set, the type will be forced to that type (if possible; see SetFallbackType)
+        /// When a Float, Color or Vector type is forced (see SetFallbackType), raw data that can be
+        /// converted to it (numbers, numeric strings, Vector4/Color, comma-separated or html strings)
+        /// is reported and applied as that type. Otherwise the type is detected from the data.
         /// </summary>
         public void SetRawData(object val) {
             this.data = val;
         }
         /// <summary>
-        /// When set, the type will be forced to that type (if possible)
+        /// The given type is forced whenever the raw data can be converted to it. Texture types are
+        /// never converted; data that cannot be converted keeps its detected type.
         /// </summary>
         public void SetRawData(object val, MaterialPropertyType toType) {
             this.data = val;
             this.fallbackType = toType;
         }
+        /// <summary>
+        /// Forces the type when the current or later data can be converted to it; otherwise it is
+        /// only reported when the data is null or of no known type.
+        /// </summary>
         public void SetFallbackType(MaterialPropertyType toType) {
             this.fallbackType = toType;
         }
@@ -63,13 +71,22 @@
 			get { return this.CalculateType(); }
 		}
 		public float ValF {
-			get { return this.data is float ? (float)this.data : 0f; }
+			get {
+				float result;
+				return TryConvertToFloat(this.data, out result) ? result : 0f;
+			}
 		}
 		public Color ValCol {
-			get { return this.data is Color ? (Color)this.data : new Color(0f, 0f, 0f, 0f); }
+			get {
+				Color result;
+				return TryConvertToColor(this.data, out result) ? result : new Color(0f, 0f, 0f, 0f);
+			}
 		}
 		public Vector4 ValVec {
-			get { return this.data is Vector4 ? (Vector4)this.data : new Vector4(0f, 0f, 0f, 0f); }
+			get {
+				Vector4 result;
+				return TryConvertToVector(this.data, out result) ? result : new Vector4(0f, 0f, 0f, 0f);
+			}
 		}
 		public Texture ValTex {
 			get { return this.data as Texture; }
@@ -106,6 +123,11 @@
 		private MaterialPropertyType CalculateType() {
             if (this.data != null)
             {
+                // A forced value type wins whenever the raw data can be converted to it.
+                if (this.CanConvertTo(this.fallbackType))
+                {
+                    return this.fallbackType;
+                }
                 if (this.data is float)
                 {
                     return MaterialPropertyType.Float;
@@ -129,6 +151,114 @@
                 }
             }
             return this.fallbackType;
+		}
+
+		private bool CanConvertTo(MaterialPropertyType toType) {
+			float f;
+			Color c;
+			Vector4 v;
+			switch (toType) {
+			case MaterialPropertyType.Float:
+				return TryConvertToFloat(this.data, out f);
+			case MaterialPropertyType.Color:
+				return TryConvertToColor(this.data, out c);
+			case MaterialPropertyType.Vector:
+				return TryConvertToVector(this.data, out v);
+			default:
+				return false;
+			}
+		}
+
+		private static bool TryConvertToFloat(object raw, out float result) {
+			result = 0f;
+			if (raw is float) {
+				result = (float)raw;
+				return true;
+			}
+			if (raw is double || raw is int || raw is long || raw is short || raw is byte || raw is decimal) {
+				result = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+				return true;
+			}
+			string text = raw as string;
+			if (text != null) {
+				return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			}
+			return false;
+		}
+
+		private static bool TryConvertToColor(object raw, out Color result) {
+			result = new Color(0f, 0f, 0f, 0f);
+			if (raw is Color) {
+				result = (Color)raw;
+				return true;
+			}
+			if (raw is Vector4) {
+				result = (Vector4)raw;
+				return true;
+			}
+			string text = raw as string;
+			if (text != null) {
+				float[] parts;
+				if (TryParseComponents(text, out parts) && parts.Length >= 3) {
+					result = new Color(parts[0], parts[1], parts[2], parts.Length > 3 ? parts[3] : 1f);
+					return true;
+				}
+				if (ColorUtility.TryParseHtmlString(text.Trim(), out result)) {
+					return true;
+				}
+				result = new Color(0f, 0f, 0f, 0f);
+			}
+			return false;
+		}
+
+		private static bool TryConvertToVector(object raw, out Vector4 result) {
+			result = new Vector4(0f, 0f, 0f, 0f);
+			if (raw is Vector4) {
+				result = (Vector4)raw;
+				return true;
+			}
+			if (raw is Color) {
+				result = (Color)raw;
+				return true;
+			}
+			if (raw is Vector3) {
+				result = (Vector3)raw;
+				return true;
+			}
+			if (raw is Vector2) {
+				result = (Vector2)raw;
+				return true;
+			}
+			string text = raw as string;
+			float[] parts;
+			if (text != null && TryParseComponents(text, out parts)) {
+				result = new Vector4(parts[0],
+					parts.Length > 1 ? parts[1] : 0f,
+					parts.Length > 2 ? parts[2] : 0f,
+					parts.Length > 3 ? parts[3] : 0f);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryParseComponents(string text, out float[] components) {
+			components = null;
+			string trimmed = text.Trim().TrimStart('(').TrimEnd(')');
+			if (trimmed.Trim().Length == 0) {
+				return false;
+			}
+			string[] pieces = trimmed.Split(',');
+			if (pieces.Length > 4) {
+				return false;
+			}
+			float[] parsed = new float[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++) {
+				if (!float.TryParse(pieces[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])) {
+					return false;
+				}
+			}
+			components = parsed;
+			return true;
 		}
 	}
 
